UniformPanel gives its children equal widths only when space is too tight to spread any other way; otherwise each child's width follows its content, so a row of buttons ends up ragged. Add an opt-in EqualWidths property, settable from XAML, that gives every child the same width and sizes the panel so the widest child fits when width is unconstrained. The default layout must stay as it is.

Today the width a child receives is its own DesiredSize.Width plus an equal part of the leftover space. Only the leftover is shared evenly, so differences in content survive: with a final width of 200 and desired widths of 40 and 60, the children get 90 and 110. The arrange code already has an equal share at hand in widthWithoutExtra, but it uses it only when isNegativeWidth is true. A caller who wants matching columns has no way to ask for them on this panel.

A boolean dependency property named EqualWidths, false by default, suits this best. It can be set in XAML, styled and bound, and its metadata can invalidate measure and arrange when it changes. Making equal columns the only behaviour would be simpler, but it would shift every layout that relies on the 90 and 110 result. Setting a fixed width on each child from outside would mean recalculating it whenever the content or the panel size changes.

Arrange alone is not enough. With infinite width, measure sums the desired widths, so children of 30 and 50 ask for 80. Split equally, that is 40 each, and the wider child falls 10 short. In the new mode the panel therefore asks for the widest child times the number of children, here 100, which gives each child 50. When the offered width is finite it still replaces that figure, as it does now, and the final width of 200 is then split into 100 and 100.

The size offered to each child has to change as well. At present every child is measured with the whole availableSize, so in a 200 wide panel with two children, wrapping text could report a height for 200 and then be arranged at 100. In equal mode each child is measured with its own share, so its height matches the column it gets. Dividing an infinite width leaves it infinite, so the unconstrained case needs no special handling. The division happens only when there is at least one child, and an empty panel still computes a width of zero under infinite width. Collapsed children are a quirk I keep: both the existing share and the new measure divide by InternalChildren.Count, so a collapsed child still occupies a column. I state that in the property's documentation so that it does not come as a surprise.

Tests should pin both modes. With the property unset, 30 and 50 under infinite width must still measure 80, and 40 and 60 at 200 must still arrange as 90 and 110. With it set, the same inputs should give 100, and 100 each. I would also cover an empty panel, toggling the property after a first layout pass, and a wrapping child whose height has to reflect its share of the width.

@@ -12,23 +12,57 @@
     /// </summary>
     public class UniformPanel: Panel
     {
+        public static readonly DependencyProperty EqualWidthsProperty = DependencyProperty.Register(
+            "EqualWidths",
+            typeof(bool),
+            typeof(UniformPanel),
+            new FrameworkPropertyMetadata(
+                false,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// Gives every child the same width instead of its desired width plus a share of the
+        /// leftover space. Collapsed children still take up a column. The default is false.
+        /// </summary>
+        public bool EqualWidths
+        {
+            get { return (bool)GetValue(EqualWidthsProperty); }
+            set { SetValue(EqualWidthsProperty, value); }
+        }
+
         /// <summary>
         /// Sums the children's desired widths and takes the tallest height, e.g. widths 30 and 50
-        /// with infinite width give 80.
+        /// with infinite width give 80. With <see cref="EqualWidths"/> every child counts as wide
+        /// as the widest one, so the same children give 100.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
             double width = 0;
             double height = 0;
+            double widest = 0;
+            Size childSize = availableSize;
+            if (EqualWidths && InternalChildren.Count > 0)
+            {
+                // Each child is measured with the width of its own column, so wrapped content
+                // reports the right height.
+                childSize.Width = availableSize.Width / InternalChildren.Count;
+            }
+
             foreach (UIElement child in InternalChildren)
             {
-                child.Measure(availableSize);
+                child.Measure(childSize);
 
                 width += child.DesiredSize.Width;
+                widest = Math.Max(widest, child.DesiredSize.Width);
                 height = Math.Max(height, child.DesiredSize.Height);
             }
 
-            // A finite constraint replaces the summed size, so the panel claims all the space it
+            if (EqualWidths)
+            {
+                width = widest * InternalChildren.Count;
+            }
+
+            // A finite constraint replaces the computed size, so the panel claims all the space it
             // is offered.
             if (!double.IsInfinity(availableSize.Width))
             {
@@ -47,6 +81,7 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             List<double> desiredWidths = InternalChildren.OfType<UIElement>().Select(c => c.DesiredSize.Width).ToList();
+            // The equal share of each child, used with EqualWidths or when space is too tight.
             double widthWithoutExtra = InternalChildren.Count > 0 ? finalSize.Width / InternalChildren.Count : finalSize.Width;
             // Spreads leftover space evenly: final width 200 with desired widths 40 and 60 gives
             // +50 each, so the children get 90 and 110.
@@ -59,7 +94,7 @@
             for (int i = 0; i < InternalChildren.Count; i++)
             {
                 var child = InternalChildren[i];
-                double width = isNegativeWidth ? widthWithoutExtra : child.DesiredSize.Width + negativeWidth;
+                double width = (EqualWidths || isNegativeWidth) ? widthWithoutExtra : child.DesiredSize.Width + negativeWidth;
 
                 child.Arrange(new Rect(left, 0, width, finalSize.Height));
                 left += width;
